A service descriptor can only be built from a registration whose lifetime manager is transient, hierarchical or container-controlled. Any other built-in Unity manager, such as externally controlled, per-resolve or container-controlled transient, makes the constructor throw. Enumerating the service collection therefore fails as soon as one such registration exists. Comparing a descriptor with a registration that uses an unknown manager also throws instead of answering. These managers should map onto the nearest existing lifetime. Callers should be able to see which Unity manager stood behind a lifetime. An equality check should never throw just because the other registration's manager is unfamiliar.

Today `GetRegistrationLifetime` runs a chain of type tests. `TransientLifetimeManager` gives Transient. `HierarchicalLifetimeManager` gives Hierarchical. `ContainerControlledLifetimeManager` and anything named "ContainerLifetimeManager" give Singleton. Every other manager reaches the `throw new InvalidOperationException` with the "is not yet supported" text. The constructor calls this first, so a registration with an unmapped manager cannot become a descriptor at all. The collection builds its enumerator as `container.Registrations.Select(r => new ServiceDescriptor(r))`, so one such registration anywhere in the container breaks the whole enumeration. `Equals(IContainerRegistration)` calls the same method on the other registration, so a plain comparison can throw too.

The lifetime enum lives elsewhere, and I will not grow it from this file. The three values it has already cover most of Unity's built-in managers by meaning. `ExternallyControlledLifetimeManager` keeps only a weak reference, but it hands out one instance per container while that instance lives, so Singleton is the nearest fit. `PerResolveLifetimeManager` shares an instance inside one resolve graph but gives a new one on every resolve call, which is Transient from the outside. `ContainerControlledTransientManager` creates a new instance every time; the container only takes over disposal, so it is Transient as well. `PerThreadLifetimeManager` has no honest counterpart, so it keeps throwing with the same message as before.

Mapping several managers onto one lifetime loses information. For that reason the descriptor also keeps the concrete manager type, as a new read-only `LifetimeManagerType` property set in the constructor. I keep it out of `GetHashCode` and `Equals(object)`. Equality and hashing keep resting on the four fields exactly as now, and descriptors that compared equal before still do.

For the non-throwing comparison I split the mapping into a private static `TryGetRegistrationLifetime` that returns false for an unknown manager. `GetRegistrationLifetime` becomes a thin wrapper that throws the unchanged message when the try fails. The constructor therefore behaves as before for unsupported managers. `Equals(IContainerRegistration)` uses the try form first and short-circuits to false. The alternative would be to catch `InvalidOperationException` inside `Equals`, but using exceptions for control flow in an equality check is clumsy. It would also hide any other failure that happens to share the exception type.

Order inside the chain matters. Unity's hierarchical manager is probably a subclass of the container-controlled one, which is why Hierarchical is tested before Singleton today. I keep the four existing tests first and in their present order, and put the new tests after them. A manager that matched before cannot land anywhere new. If one of the new managers turned out to derive from an already tested type, it would still get the result it gets today. The name-based "ContainerLifetimeManager" test also stays where it is. The doc comment and the header comment are updated to describe the wider mapping and the extra property. The comment on `Equals(IContainerRegistration)` gains a sentence about unmapped managers.

A null lifetime manager behaves as it does now. The `is` tests are false, and `GetType()` in the name test throws a NullReferenceException, just as in the present chain. I leave that alone; it is a separate concern.

Take a registration of IFoo mapped to Foo under `ExternallyControlledLifetimeManager` with no name. Today the constructor throws "LifetimeManager type ExternallyControlledLifetimeManager is not yet supported.", and enumerating the collection aborts. Afterwards the descriptor has Lifetime Singleton, ServiceType IFoo, ImplementationType Foo, Name null, and LifetimeManagerType `ExternallyControlledLifetimeManager`. Its hash is computed from those four fields in the same way as for a container-controlled registration of the same pair. So the two descriptors count as equal, which is what "nearest lifetime" means here.

Now take a descriptor for a transient IBar registration compared with a registration of IBar under `PerThreadLifetimeManager`. Today the comparison throws, because the other side's lifetime has to be mapped first. Afterwards the try fails and `Equals` returns false without looking at the remaining fields. Building a descriptor from that PerThread registration still throws the same message as today.

A test should check each new mapping: externally controlled gives Singleton, and per-resolve and container-controlled transient give Transient. It should show that the four existing managers map as before, and that `LifetimeManagerType` reports the concrete type. For per-thread, the constructor should still throw the unchanged message while `Equals(IContainerRegistration)` returns false. Finally, two descriptors built from a per-resolve and a transient registration of the same types should compare equal and share a hash code.

@@ -1,7 +1,7 @@
 /*
  * Reads a Unity registration into a fixed record of lifetime, service type, implementation type
- * and name. Descriptors are compared to each other by hash, or to raw registrations field by
- * field.
+ * and name, and also keeps the concrete lifetime manager type behind the lifetime. Descriptors are
+ * compared to each other by hash over the four fields, or to raw registrations field by field.
  */
 using System;
 using Unity;
@@ -14,6 +14,7 @@
     public ServiceDescriptor(IContainerRegistration containerRegistration)
     {
         Lifetime = GetRegistrationLifetime(containerRegistration.LifetimeManager);
+        LifetimeManagerType = containerRegistration.LifetimeManager.GetType();
         ServiceType = containerRegistration.RegisteredType;
         ImplementationType = containerRegistration.MappedToType;
         Name = containerRegistration.Name;
@@ -21,26 +22,61 @@
 
     public Type ImplementationType { get; }
     public RegistrationLifetime Lifetime { get; }
+
+    /// <summary>
+    /// The concrete Unity lifetime manager behind <see cref="Lifetime"/>. Several managers share one
+    /// lifetime, so this tells them apart. It takes no part in equality or the hash code.
+    /// </summary>
+    public Type LifetimeManagerType { get; }
     public string Name { get; }
     public Type ServiceType { get; }
 
     /// <summary>
     /// Maps Unity lifetime managers to the three lifetimes by type test, so subclasses match too.
-    /// Any other manager throws, and so does the constructor that calls this.
+    /// Managers without an exact counterpart map to the nearest lifetime: externally controlled
+    /// instances are one per container like a singleton, while per-resolve and container-controlled
+    /// transient instances are new on every resolve. Any other manager throws, and so does the
+    /// constructor that calls this.
     /// </summary>
     private RegistrationLifetime GetRegistrationLifetime(LifetimeManager lifetimeManagerType)
     {
-        if (lifetimeManagerType is TransientLifetimeManager)
-            return RegistrationLifetime.Transient;
-        if (lifetimeManagerType is HierarchicalLifetimeManager)
-            return RegistrationLifetime.Hierarchical;
-        if (lifetimeManagerType is ContainerControlledLifetimeManager)
-            return RegistrationLifetime.Singleton;
-        // Matched by simple type name rather than by type, and treated as a singleton.
-        if (lifetimeManagerType.GetType().Name == "ContainerLifetimeManager")
-            return RegistrationLifetime.Singleton;
+        if (TryGetRegistrationLifetime(lifetimeManagerType, out var lifetime))
+            return lifetime;
         else
             throw new InvalidOperationException($"LifetimeManager type {lifetimeManagerType.GetType().Name} is not yet supported.");
+    }
+
+    /// <summary>
+    /// The mapping behind <see cref="GetRegistrationLifetime"/>, reporting an unsupported manager
+    /// by returning false instead of throwing.
+    /// </summary>
+    private static bool TryGetRegistrationLifetime(LifetimeManager lifetimeManagerType, out RegistrationLifetime lifetime)
+    {
+        // The exact matches are tested first, in their old order, so their results do not change.
+        if (lifetimeManagerType is TransientLifetimeManager)
+            lifetime = RegistrationLifetime.Transient;
+        else if (lifetimeManagerType is HierarchicalLifetimeManager)
+            lifetime = RegistrationLifetime.Hierarchical;
+        else if (lifetimeManagerType is ContainerControlledLifetimeManager)
+            lifetime = RegistrationLifetime.Singleton;
+        // Matched by simple type name rather than by type, and treated as a singleton.
+        else if (lifetimeManagerType.GetType().Name == "ContainerLifetimeManager")
+            lifetime = RegistrationLifetime.Singleton;
+        // The container keeps only a weak reference, but hands out one instance while it lives.
+        else if (lifetimeManagerType is ExternallyControlledLifetimeManager)
+            lifetime = RegistrationLifetime.Singleton;
+        // Shared within a single resolve, but each resolve call gets a new instance.
+        else if (lifetimeManagerType is PerResolveLifetimeManager)
+            lifetime = RegistrationLifetime.Transient;
+        // New on every resolve; the container only takes over disposal.
+        else if (lifetimeManagerType is ContainerControlledTransientManager)
+            lifetime = RegistrationLifetime.Transient;
+        else
+        {
+            lifetime = default;
+            return false;
+        }
+        return true;
     }
 
     public override bool Equals(object obj)
@@ -54,10 +90,12 @@
 
     /// <summary>
     /// A differing implementation type still counts as equal when the registration maps its type to
-    /// itself.
+    /// itself. A registration whose lifetime manager has no mapped lifetime is never equal, rather
+    /// than making the comparison throw.
     /// </summary>
     public bool Equals(IContainerRegistration other)
-        => Lifetime == GetRegistrationLifetime(other.LifetimeManager)
+        => TryGetRegistrationLifetime(other.LifetimeManager, out var otherLifetime)
+        && Lifetime == otherLifetime
         && ServiceType == other.RegisteredType
         && (ImplementationType == other.MappedToType || other.RegisteredType == other.MappedToType)
         && Name == other.Name;
